The colour parser behind the brush cache only understands colour names and six- or eight-digit hex. Two common ways of writing a colour fall through to the fallback and quietly become Transparent. The first is short hex such as "#F80" or "#8F00", which WPF markup itself accepts. The second is decimal notation such as "rgb(255, 128, 0)". Colours typed on the command line or copied from elsewhere end up invisible with no hint why. The parser should also accept these forms, with alpha first as in the existing eight-digit form. Every string that parses today must give the same colour as before.

ToColor is the single entry point that turns loose input into a WPF Color, and SolidColorBrush(object) relies on it for everything that is not already a Color. The application's startup code feeds it command-line arguments directly. So any string form it does not understand is a silent failure for the user: the value goes to the fallback, and with no defaultValue the result is Colors.Transparent.

For strings the present parser does three things. It strips every '#' from both ends. It looks the remainder up in the lower-cased dictionary of Colors property names. Then it switches on the length: 6 is read as RRGGBB, 8 as AARRGGBB, and anything else drops straight to the fallback. That is the gap. The three- and four-digit hex shorthands are the most common compact way to write a colour, and they always miss. The same goes for decimal channel notation, which is what colour pickers and style sheets usually show.

Two examples show this concretely. "#F80" trims to "F80", which is not a colour name and has length 3. No case matches, defaultValue is null, and the result is Transparent, alpha 0. "rgb(255, 128, 0)" is sixteen characters long, is not a name, and also ends up Transparent. In both cases the user clearly meant an opaque orange.

With the change, "#F80" still trims to "F80" and still misses the name lookup. It is not a functional form either, so it reaches the switch, and the new length-3 case parses it as hex 0xF80. Each digit is widened by repeating it, so F becomes 0xFF, 8 becomes 0x88 and 0 stays 0x00. The result is an opaque colour with R 255, G 136, B 0, exactly what "FF8800" gives. "8F00" works the same way through the length-4 case and gives alpha 0x88 (136), red 255, green 0, blue 0, identical to "88FF0000". Alpha comes first in the four-digit form on purpose. That matches the eight-digit AARRGGBB case already in the file and the WPF convention, rather than the CSS habit of putting alpha last. "rgb(255, 128, 0)" now becomes opaque R 255, G 128, B 0, and "argb(128, 255, 0, 0)" becomes half-transparent red.

To widen a digit I mask the low four bits and compute (nibble << 4) | nibble. That is the same as multiplying by 17, but it reads as "repeat the digit". The helper takes an int and ignores higher bits, so the call sites can shift the parsed value right by 12, 8, 4 or 0 without masking each time. The existing six- and eight-digit cases use byte casts after shifts in the same spirit. The shorthand values are at most 0xFFFF, so the negative-number caveat that the AARRGGBB comment mentions does not apply here. The new cases declare their own local names, shortRgb and shortArgb. The r, g and b locals declared later in the case 6 section share the switch's scope, so reusing those names in an earlier section would be confusing at best.

For the functional form I add a small private helper next to FromName. Like FromName it returns Color? and null for "not mine". It trims the text, requires an opening parenthesis and a closing one at the very end, and lower-cases the function name so "RGB(…)" works too. It accepts exactly "rgb" with three comma-separated parts or "argb" with four. Each part is trimmed and parsed with byte.TryParse, using NumberStyles.None and the invariant culture. That means only plain decimal digits from 0 to 255 are accepted. Signs, percentages, fractions and values above 255 all make the helper return null. The input then continues to the length switch, which cannot match anything containing a parenthesis or comma as hex, so it ends in the normal fallback with defaultValue honoured as before.

The functional check runs after the name lookup and before the length switch. Names win first, as they do today. None of the Colors names contain parentheses, so the order between names and functions makes no practical difference. Putting the function check before the switch keeps the switch purely about hex. Because the '#' trim runs first, "#rgb(1,2,3)" is also accepted. That is harmless and consistent with how the trim already treats "##ff0000".

One alternative would be to hand strings to WPF's ColorConverter. As far as I know it already understands "#F80" and "#8F00". But it throws on bad input rather than returning a sentinel, so every call would need a try/catch. It also has its own name and "sc#" rules that differ from the case-insensitive dictionary here, and it probably has no rgb() notation at all. Wrapping it would make the fallback contract harder to reason about than a few explicit cases. Keeping the parsing in this file also keeps the behaviour identical for every string that already works.

I considered trimming whitespace around the whole input, but I am not doing it. " red " currently falls back, and changing that is a separate decision with its own risk for callers that pass a default. The functional helper trims only its own text and its parts, which is needed to accept the natural "rgb(255, 128, 0)" spelling. The hex path is untouched by that.

Compatibility comes down to which inputs change result. Strings of length 6 or 8 and all colour names give exactly the same result as before. Non-strings, null and empty strings still return Transparent before any of the new code is reached. System.Drawing colours and WPF Colors are handled in the type switch above and never see it. The only inputs whose result changes are three- and four-character hex strings and well-formed rgb()/argb() strings. Today those all produce the fallback. This difference is the point of the task. It applies equally when the string arrives as defaultValue in the recursive second pass, so a default like "F00" now yields red instead of Transparent.

Something subtle about the shorthand is that a three- or four-letter word made only of hex letters, such as "bad" or "face", will now be read as a colour instead of falling back. Since names are looked up first, real colour names are unaffected. A caller relying on such a word failing seems unlikely. The brush cache keys on the resulting Color, so "#F80" and "FF8800" share one SolidColorBrush instance, which is exactly what the cache is for.

The doc comment on the two-argument ToColor should now list the accepted forms. Callers of this extension method otherwise have to read the body to find out. The existing comment inside the AARRGGBB case, saying any other length goes to the fallback, stays true because lengths other than 3, 4, 6 and 8 still have no case.

A test should cover several things. It should pin "F80" and "#F80" to the same colour as "FF8800", and "8F00" to the same as "88FF0000". It should check that "rgb(255,128,0)" and "RGB( 255 , 128 , 0 )" give opaque 255/128/0, and that "argb(128,255,0,0)" keeps alpha 128. The rejections matter too. "rgb(256,0,0)", "rgb(1,2)", "rgb(-1,0,0)", "rgba(1,2,3,4)" and a five-character hex such as "12345" should all return Transparent without a default, and should return the default's colour when one such as "Red" is supplied. A regression case should confirm that "ff0000", "80FF0000" and "red" parse exactly as before.

@@ -90,6 +90,9 @@
 
         /// <summary>
         ///   Attempts to create a <see cref = "Color" /> from the given input.
+        ///   Strings may be a known color name, hex in the forms RGB, ARGB, RRGGBB or AARRGGBB
+        ///   (with or without a leading '#'), or rgb(r, g, b) / argb(a, r, g, b) with decimal
+        ///   channels from 0 to 255. Alpha always comes first, as in AARRGGBB.
         /// </summary>
         /// <param name = "color">The input.</param>
         /// <param name = "defaultValue">The default value used if parsing fails.</param>
@@ -124,8 +127,29 @@
             if (result != null)
                 return result.Value;
 
+            // Then the decimal forms rgb(r, g, b) and argb(a, r, g, b)
+            result = FromFunction(colorHexString);
+            if (result != null)
+                return result.Value;
+
             switch (colorHexString.Length)
             {
+                // RGB shorthand, fully opaque. Each digit is repeated, so "F80" gives R 255,
+                // G 136, B 0, the same as "FF8800".
+                case 3:
+                    int shortRgb;
+                    if (!int.TryParse(colorHexString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out shortRgb))
+                        break;
+
+                    return Color.FromRgb(ExpandNibble(shortRgb >> 8), ExpandNibble(shortRgb >> 4), ExpandNibble(shortRgb));
+                // ARGB shorthand, alpha first like AARRGGBB. Example: "8F00" gives alpha 136,
+                // red 255, the same as "88FF0000".
+                case 4:
+                    int shortArgb;
+                    if (!int.TryParse(colorHexString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out shortArgb))
+                        break;
+
+                    return Color.FromArgb(ExpandNibble(shortArgb >> 12), ExpandNibble(shortArgb >> 8), ExpandNibble(shortArgb >> 4), ExpandNibble(shortArgb));
                 // RRGGBB, fully opaque. Example: "FF8000" gives R 255, G 128, B 0. The byte casts
                 // keep only the low 8 bits of each shift.
                 case 6:
@@ -186,6 +210,55 @@
         }
 
         /// <summary>
+        /// Attempts to read the decimal forms rgb(r, g, b) and argb(a, r, g, b). The function name
+        /// ignores case and spaces around the channels are allowed.
+        /// </summary>
+        /// <param name="value">The input, already stripped of any '#'.</param>
+        /// <returns>The Color instance, <see langword="null" /> if it is not in one of these forms or a channel is outside 0 to 255.</returns>
+        private static Color? FromFunction(string value)
+        {
+            var text = value.Trim();
+            var open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+                return null;
+
+            var function = text.Substring(0, open).Trim().ToLowerInvariant();
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+
+            int expected;
+            if (function == "rgb")
+                expected = 3;
+            else if (function == "argb")
+                expected = 4;
+            else
+                return null;
+
+            if (parts.Length != expected)
+                return null;
+
+            var channels = new byte[expected];
+            for (var i = 0; i < expected; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+                    return null;
+            }
+
+            return expected == 3
+                       ? Color.FromRgb(channels[0], channels[1], channels[2])
+                       : Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        /// <summary>
+        /// Widens one hex digit to a full channel byte by repeating it, so 0x8 becomes 0x88.
+        /// </summary>
+        /// <param name="value">A value whose low four bits hold the digit; higher bits are ignored.</param>
+        private static byte ExpandNibble(int value)
+        {
+            var nibble = value & 0xF;
+            return (byte)((nibble << 4) | nibble);
+        }
+
+        /// <summary>
         /// Fetches the <see cref="System.Windows.Media.Colors" /> class and generates a lower case dictionary of color names and
         /// values.
         /// </summary>
